The config lines and the macro strings for block 34 each spell out on their own which value belongs to parameter numbers 1, 2 and 3, so the two can drift apart when a parameter changes. The macro method also builds a text it never uses. Keep that numbering in a single place. Every string produced today must stay exactly the same, including the empty result for unknown blocks or parameters.

The pairing of parameter number and property exists twice. GetEPAConfigString writes three nearly identical Format calls, with 1 for FCY, 2 for Q and 3 for DEPTH. GetEPAMacroString repeats the same pairing in a switch nested inside another switch that has only one case, 34. If someone renumbers a parameter or points a number at another property in one method and forgets the other, the config line and the macro string disagree about what a number means, and nothing in the code would reveal it. The macro method also formats a local called parameter from the prefix, block and parameter number and then never reads it, which suggests a meaning that is not there.

I want one private lookup, GetEPAParameterValue, that takes a parameter number and returns the value as text, or null when the number is unknown. The config method then becomes a loop over 1 to 3 with a single format string, and the macro method becomes a block check followed by one Format call. I considered only flattening the nested switch, but that would leave the duplicated numbering, which is the real weakness. A table of delegates would also work, yet it is heavier than three switch arms deserve.

Formatting is the part that needs care. Today the numbers go straight into string.Format without a format provider, so they follow the current culture. Calling ToString() without arguments on a decimal, byte or short follows the same culture and the same general format, so the decimal separator and the trailing zeros of FCY survive. The parameter number in the config line changes from a ushort constant to a uint loop variable, and both print the same digits.

Take FCY 1000.00, Q 10 and DEPTH -3 in a culture with a decimal point, and a configBeginning of "34,7,". The present lines append 34,7,34,1,1000.00 then 34,7,34,2,10 then 34,7,34,3,-3, each ended by CRLF, and the loop appends exactly that in the same order. For the macro, prefix P with block 34 and parameter 2 gives P,10 before and after. Block 34 with parameter 4 gives an empty string today because no case matches; afterwards the lookup returns null and macrostring keeps the string.Empty assigned at the top. Block 35 never reaches the lookup and stays empty as well.

Both public signatures stay as they are, which matters because CTIMP014Processing calls both methods with its own beginning string. A test should pin the full three-line config text appended to a string that already has content, the macro text for each of the three numbers, and the empty result for parameters 0 and 4 and for a foreign block. One run under a culture with a decimal comma would guard the FCY formatting.

@@ -364,9 +364,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)34, (ushort)1, TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)34, (ushort)2, TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_Q);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)34, (ushort)3, TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH);
+            for (uint parameterNumber = 1; parameterNumber <= 3; parameterNumber++)
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)34, parameterNumber, GetEPAParameterValue(parameterNumber));
+            }
             return;
         }
         
@@ -387,26 +388,24 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            string parameter = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-            switch (subBlockNumber)
-            {
-                case 34:
-                    switch (parameterNumber)
-                    {
-                        case 1:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_FCY);
-                            break;
-                        case 2:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_Q);
-                            break;
-                        case 3:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH);
-                            break;
-                    }
-                    break;
-            }
-        }
+            string? value = subBlockNumber == 34 ? GetEPAParameterValue(parameterNumber) : null;
+            if (value != null)
+            {
+                macrostring = string.Format("{0},{1}", prefix, value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a block 34 parameter number to its value as text in the current culture, or null
+        /// for an unknown number. Config lines and macro strings both rely on this mapping.
+        /// </summary>
+        private string? GetEPAParameterValue(uint parameterNumber) => parameterNumber switch
+        {
+            1 => TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_FCY.ToString(),
+            2 => TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_Q.ToString(),
+            3 => TIMP014ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH.ToString(),
+            _ => null
+        };
 
         /// <summary>
         /// Adds the three numeric field widths, 10 + 3 + 4, and the zero for ID, giving the text
